The check that a run succeeded is written out twice in the container's run step, each time with the same lookup, cast and property read, so the guard is hard to read and the two can drift apart. State that check once, with no change in behaviour.

The run step decides twice whether it may go on. The first guard asks whether the context has a "Run" object, whether that object is an IRunResultComm, and whether its ResultSuccessfull is true. After onSuccessfullRun it asks the last question again. Both times the lookup, the cast and the property read are spelled out inside nested parentheses, so the actual question is buried, and a change to how the result is read has to be made twice.

I move the cast and the read into a small private method, isRunSuccessfull, and call it from both guards. The presence and type tests stay in the first guard, because they protect the cast and only that guard has them today. Folding them into the shared method would be shorter still, but it would alter the second check: if a hook swaps the "Run" object for one of another type, the cast fails there now, and a combined test would silently skip the children instead. That is a separate decision and does not belong in a tidy-up.

Keeping the result in a local variable across the hook is the other obvious route. It would miss a hook that puts a different result object into the context, whereas the second guard currently fetches the object afresh. The shared method therefore does its own lookup on each call.

With no "Run" object, the first condition returns before any cast, in the old form and in the new one. With a result whose ResultSuccessfull is true, the hook runs; if the hook sets it to false, the second guard reads false and returns before the children, again in both forms. Tests should pin down those two cases, an object of another type that returns before the hook, and a hook that replaces the result object with an unsuccessful one, which must also keep the children from running.

@@ -65,17 +65,17 @@
 		/// </summary>
 		protected override void run(ICommBase caller, CommandEventArgs args)
 		{
-			// The || chain short-circuits, so the cast runs only after the context has the "Run"
-			// object and the is test has passed; a missing object, another type or an unsuccessful
-			// result each return before the hook runs.
-			if( !args.Context.IsObject( "Run") || !( args.Context.GetObject( "Run" ) is IRunResultComm ) || !( (IRunResultComm)(args.Context.GetObject( "Run" ))).ResultSuccessfull )
+			// The || chain short-circuits, so isRunSuccessfull is called only after the context has
+			// the "Run" object and the is test has passed; a missing object, another type or an
+			// unsuccessful result each return before the hook runs.
+			if( !args.Context.IsObject( "Run" ) || !( args.Context.GetObject( "Run" ) is IRunResultComm ) || !isRunSuccessfull( args ) )
 				return;
 
 			onSuccessfullRun( caller, args );
 
 			// The result is read again because onSuccessfullRun may have changed it; if the hook
 			// marked the run as failed, the child containers are skipped.
-			if( !( (IRunResultComm)(args.Context.GetObject( "Run" ))).ResultSuccessfull )
+			if( !isRunSuccessfull( args ) )
 				return;
 
 			// Run is called on each child action container.
@@ -92,5 +92,14 @@
 		protected virtual void onSuccessfullRun( ICommBase caller, CommandEventArgs args )
 		{
 		}
+
+		/// <summary>
+		/// Reads the current "Run" result from the context on every call, so a change made by the
+		/// hook is seen. The object must be present and be an IRunResultComm.
+		/// </summary>
+		private static bool isRunSuccessfull( CommandEventArgs args )
+		{
+			return ( (IRunResultComm)args.Context.GetObject( "Run" ) ).ResultSuccessfull;
+		}
 	}
 }
